Update and Delete in the generic repository break down when handed a detached copy of a row the context has already loaded: attaching the copy is refused, even though the caller only wants that row changed or removed. Both should work on such a copy. Calling Update on an entity that is added but not yet saved should leave it as an insert instead of turning it into an update of a row that does not exist. Tracking, saving and disposal should also always use the context the repository was built with, whatever the container registration.

The repository mixes two lifetimes. DbSet is taken once in the constructor, but the TRACCDbContext property is an expression body that asks the injector for ITRACCDbContext each time it is read. Its own comment admits that whether the result is the context behind DbSet depends on the registration. If the container hands out a new instance per resolve, an entity is attached in one context while its state is read, set or saved in another, and the pending work never reaches the database.

The second weakness is in how detached entities are treated. Delete asks for the entry state and, when it is Detached, calls DbSet.Attach. Update calls DbSet.Attach without asking anything. Entity Framework allows only one tracked instance per key, so Attach throws InvalidOperationException if the context already holds another object for that row. Loading a row, mapping an incoming model onto a fresh object and passing that object to Update is an ordinary sequence, and it is exactly the one that fails.

Take an entity with key 7 and Name "A", loaded through the repository and still tracked, and a separate object with key 7 and Name "B". Today Update on the second object reaches DbSet.Attach and throws, because key 7 is taken. Afterwards the lookup finds the loaded instance, its current values become those of the copy, so Name is "B", and it is marked Modified. The next save writes the row. Delete on the same copy throws today as well, and afterwards removes the loaded instance.

Update has one more trap. Attaching an entity the context already knows as Added moves it to Unchanged, and marking it Modified then makes it an update. For a new entity whose generated key is still 0, the save issues an update for key 0, which matches no row, and Entity Framework reports that as a concurrency failure. A pending insert already writes the current property values, so the right answer is to return early and leave the state at Added.

I settle the context first, because a search for a tracked instance only means something in the context that owns DbSet. The constructor resolves ITRACCDbContext once, stores it in a get-only property and takes DbSet from it. The property keeps its name, type and protected access, so derived repositories that read it still compile. With a registration that shares one instance for the repository's whole life, nothing observable changes here.

For the search I need the key of an arbitrary TEntity. The class offers lookups by an int id, but it has no way to read the key from an entity, and a constraint or a key selector would burden every existing use. The object state manager already has the answer: each tracked entry carries its key as name and value pairs. I compare those with the same-named properties on the detached object, which also covers composite keys, and I match on TEntity so that proxies and subclasses count.

Calling DbSet.Find is tempting, since it checks tracked entities first, but it queries the database when nothing is tracked. That would add a round trip to each plain detached update, and I would still have to extract the key. Catching the exception from Attach is worse: the same exception type can signal other problems, and I would still not know which instance is in the way.

Another route is to detach the loaded instance and attach the copy in its place. I reject it because other code may hold the loaded object and expect its changes to be saved, and detaching drops its relationships too. Copying values with CurrentValues.SetValues keeps that object alive. The price is that only scalar and complex properties travel; navigation properties on the copy are not followed, and the copy itself stays detached, so later changes to it need another Update. The comment on the method has to say so.

Original values deserve attention. When a copy is attached, its own values become the originals; when values are copied onto a loaded entity, the originals stay as they were read. For an entity with a concurrency token, the check at save therefore compares against the loaded token and not the one the copy brought along. This path throws today, so no working caller loses anything, but a repository that needs the client's token compared should handle that itself.

I search only entries that are Unchanged or Modified. Added entries have temporary keys with nothing reliable to compare. Deleted ones I leave out deliberately: updating a copy of a row already marked for deletion is contradictory, and quietly reviving it would hide a mistake. In that case the lookup returns null and Attach refuses as it does now. A key that cannot be matched through a public property also falls back to Attach, and so does a context that does not implement IObjectContextAdapter, such as a hand-written substitute in a test.

The search walks the tracked entries, so its cost grows with how much the context holds, but it runs only for detached entities and touches no database. What still has to be checked is the lifetime of the repositories themselves: one that outlives the scope of its context would now keep that context for saving too. It probably could not work before either, since its DbSet already belongs to the old context.

Tests should pin down the key 7 case for both Update and Delete, including that the loaded instance carries "B" after Update and that no query runs during the search. An entity passed to Add and then to Update should still be Added and be inserted on save. A detached entity with no tracked counterpart should end up Modified or Deleted as it does today, and a copy of a row pending deletion should still throw. Finally, with a registration that creates a new context per resolve, a save should persist what was added through DbSet.

@@ -1,14 +1,17 @@
 /*
  * Gives generic Entity Framework data access for one entity type. Adds, finds, queries, updates
- * and deletes go through a DbSet taken once, when the repository is built. Saving and disposal go
- * through the context resolved from the Autofac-based injector. Changes stay pending in the
- * context until SaveChanges or SaveChangesAsync is called.
+ * and deletes go through a DbSet taken once, when the repository is built, from a context that is
+ * resolved from the Autofac-based injector at the same moment. Saving and disposal go through that
+ * same context. Update and Delete also accept a detached copy of a row the context already tracks;
+ * the change is then made on the tracked entity. Changes stay pending in the context until
+ * SaveChanges or SaveChangesAsync is called.
  */
 using Core.Common;
 using Core.Contract.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,16 +22,17 @@
     {
         public RepositoryService()
         {
+            TRACCDbContext = AutofacDependencyInjector.ResolveService<ITRACCDbContext>();
             DbSet = TRACCDbContext.Set<TEntity>();
         }
 
         protected DbSet<TEntity> DbSet { get; }
 
         /// <summary>
-        /// Resolved again on every access, so whether this is the context that produced DbSet
-        /// depends on the container registration.
+        /// The context that produced DbSet, held for the lifetime of the repository. Tracking,
+        /// saving and disposal all have to happen on this one instance.
         /// </summary>
-        protected ITRACCDbContext TRACCDbContext => AutofacDependencyInjector.ResolveService<ITRACCDbContext>();
+        protected ITRACCDbContext TRACCDbContext { get; }
 
         public virtual TEntity Add(TEntity entity)
         {
@@ -42,11 +46,20 @@
 
         public virtual void Delete(TEntity entity)
         {
-            // Remove needs a tracked entity, so a detached one is attached first, while an already
-            // tracked entity is removed as it is.
+            // Remove needs a tracked entity. A detached one is attached first, unless the context
+            // already tracks another instance of the same row: attaching would then fail, so that
+            // instance is removed instead. An entity that is itself tracked is removed as it is.
             if (TRACCDbContext.Entry(entity).State == EntityState.Detached)
             {
-                DbSet.Attach(entity);
+                var tracked = FindTracked(entity);
+                if (tracked == null)
+                {
+                    DbSet.Attach(entity);
+                }
+                else
+                {
+                    entity = tracked;
+                }
             }
 
             DbSet.Remove(entity);
@@ -68,6 +81,29 @@
         {
             ((IDisposable)TRACCDbContext)?.Dispose();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Finds the instance the context already tracks for the same row as a detached entity, by
+        /// comparing primary keys in memory. Returns null when there is none. Rows pending
+        /// insertion have no final key yet, and rows pending deletion are left out on purpose, so
+        /// attaching a copy of one still fails.
+        /// </summary>
+        private TEntity FindTracked(TEntity entity)
+        {
+            var objectContext = (TRACCDbContext as IObjectContextAdapter)?.ObjectContext;
+            if (objectContext == null)
+            {
+                return null;
+            }
+
+            return objectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified)
+                .Where(entry => entry.Entity is TEntity)
+                .Where(entry => entry.EntityKey.EntityKeyValues.All(key =>
+                    Equals(key.Value, typeof(TEntity).GetProperty(key.Key)?.GetValue(entity))))
+                .Select(entry => (TEntity)entry.Entity)
+                .FirstOrDefault();
         }
 
         public virtual TEntity Get(int id)
@@ -102,8 +138,29 @@
             return await TRACCDbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Marks the entity's row for update. If the context already tracks another instance of the
+        /// row, the scalar and complex values are copied onto that instance and the given entity
+        /// stays detached; its navigation properties are not followed.
+        /// </summary>
         public virtual void Update(TEntity entity)
         {
+            var state = TRACCDbContext.Entry(entity).State;
+            if (state == EntityState.Added)
+            {
+                // The pending insert already writes the current values.
+                return;
+            }
+
+            var tracked = state == EntityState.Detached ? FindTracked(entity) : null;
+            if (tracked != null)
+            {
+                var trackedEntry = TRACCDbContext.Entry(tracked);
+                trackedEntry.CurrentValues.SetValues(entity);
+                trackedEntry.State = EntityState.Modified;
+                return;
+            }
+
             DbSet.Attach(entity);
             // Marking the entity Modified makes the next save write all of its properties, not
             // only those that changed.
